A prospect records which modules its company uses, but that choice can only be read or written one yes/no property at a time. Code that wants to show the choice, replace it, or check for a combination such as ledger plus production must walk through all eight properties, and will silently miss one if it forgets it. Let callers read and replace the whole choice as one typed value, and ask whether a prospect uses a given combination. The existing properties must keep giving the same results, and the stored number must keep its meaning.

The module choice lives in one number, _Modules, and each of the eight properties from _Ledger to _Mobil owns one bit of it. The setter clears its bit and puts it back when the value is true, and the getter tests the same bit. The bits are bare literals, 1 for _Ledger up to 128 for _Mobil, and each one is written three times on its line. Nothing in those lines offers the choice as a whole, although that is how it is held.

The cost falls on callers. To replace a prospect's choice with CRM only, a caller that does not know the current state has to assign all eight properties, seven of them false. If it leaves one out, the old module stays on with no sign of trouble. Testing for a combination means chaining getters by hand. _Modules itself is probably not reachable from other classes, and handing out a raw number would be a poor answer anyway, since the caller would have to know what each bit means.

So I want a flags enum that names the bits, ProspectModules, and a property, _SelectedModules, that reads and replaces the whole choice. I nest the enum in the class because the names only make sense for a prospect, and nesting lowers the chance of a clash with another type in the namespace. Its underlying type is short, which matches the cast in the present setters. The leading underscore on the property follows the neighbouring members.

I considered leaving the eight properties alone and only adding the enum beside them. That would leave two lists of the same bits to keep in step, one in names and one in literals. Routing the properties through the enum gives one place where a module is tied to its bit. A collection of module names would be heavier, and a caller would need string comparison for something the number already expresses. The enum combines and compares with ordinary operators.

The values need the most care. The number is probably saved with the record, so Ledger must remain 1, Logistic 2, Production 4, Project 8, Time 16, Crm 32, Asset 64 and Mobil 128, exactly as the literals have them. The comment on the enum says they must not change. No new bit is introduced and Version still returns 1, so existing records should read as they do today.

Bits outside the eight known ones need a decision. The present setters touch only their own bit, so anything higher in the number survives an assignment. The new setter has to respect that as well: it clears only the bits in All, which is 255, and takes only those bits from the incoming value. The getter masks with All too, so a caller never receives a bit that has no name. A stray high bit in an assigned value is dropped rather than stored.

Take _Modules at 5, meaning ledger and production. Today, setting _Crm to true gives 37, and reaching CRM only takes two further assignments to switch _Ledger and _Production off. With the new property, assigning ProspectModules.Crm gives 32 in one step. If the number were 261, the same 5 plus an unknown 256, reading _SelectedModules gives Ledger and Production, and assigning Crm gives 288, so the unknown bit is kept. Setting _Ledger to false on 261 gives 260 both before and after, because SetModule goes through the same masked setter.

For combinations, UsesModules returns true only when every given module is selected. With 5 in the number, Ledger together with Production is true and Ledger together with Crm is false. For a single module it amounts to the present bit test, which is why the eight getters can use it. An empty request, None, is true for any prospect, the usual reading of "all of nothing"; I state that in its comment because a caller might expect the opposite. Someone who wants to know whether nothing is selected can compare _SelectedModules with None.

PartnerProspectClient derives from this class, so it inherits the new members. The eight properties keep their names, types and accessors, so code that uses them still compiles and gets the same answers. That class also implements INotifyPropertyChanged. Assigning the whole choice on the base class raises no notification, just as assigning _Ledger there raises none, so if a screen is ever bound to the new property, a wrapper in the client class will probably be needed. That is a separate matter, and this change does not depend on it.

Tests should pin each property to its enum member in both directions: set one property and expect exactly that member from _SelectedModules, then assign that member and expect only that property to be true. They should also check that assigning None turns all eight off, that assigning All turns them all on, and that UsesModules wants every module rather than any of them. A check of the numeric enum values is worthwhile, since renumbering them would change the meaning of stored records without any compile error. If a test can load a record with an extra high bit, it should confirm that the bit survives an assignment.

@@ -67,6 +67,25 @@
 
         public const int CLASSID = 309;
 
+        /// <summary>
+        /// The modules a company can use. The values are the bits of the stored number, so they
+        /// must not change.
+        /// </summary>
+        [Flags]
+        public enum ProspectModules : short
+        {
+            None = 0,
+            Ledger = 1,
+            Logistic = 2,
+            Production = 4,
+            Project = 8,
+            Time = 16,
+            Crm = 32,
+            Asset = 64,
+            Mobil = 128,
+            All = Ledger | Logistic | Production | Project | Time | Crm | Asset | Mobil
+        }
+
         private int _CompanyId;
         /// <summary>
         /// Row id, auto incremented number.
@@ -310,49 +329,72 @@
         /// Show if company uses the Ledger module.
         /// Required: False.
         /// </summary>
-        public bool _Ledger { set { _Modules = (short)((_Modules & ~1) | (value ? 1 : 0)); } get { return (_Modules & 1) != 0; } }
+        public bool _Ledger { set { SetModule(ProspectModules.Ledger, value); } get { return UsesModules(ProspectModules.Ledger); } }
 
         /// <summary>
         /// Show if company uses the Logistic module.
         /// Required: False.
         /// </summary>
-        public bool _Logistic { set { _Modules = (short)((_Modules & ~2) | (value ? 2 : 0)); } get { return (_Modules & 2) != 0; } }
+        public bool _Logistic { set { SetModule(ProspectModules.Logistic, value); } get { return UsesModules(ProspectModules.Logistic); } }
 
         /// <summary>
         /// Show if company uses the Production module.
         /// Required: False.
         /// </summary>
-        public bool _Production { set { _Modules = (short)((_Modules & ~4) | (value ? 4 : 0)); } get { return (_Modules & 4) != 0; } }
+        public bool _Production { set { SetModule(ProspectModules.Production, value); } get { return UsesModules(ProspectModules.Production); } }
 
         /// <summary>
         /// Show if company uses the Project module.
         /// Required: False.
         /// </summary>
-        public bool _Project { set { _Modules = (short)((_Modules & ~8) | (value ? 8 : 0)); } get { return (_Modules & 8) != 0; } }
+        public bool _Project { set { SetModule(ProspectModules.Project, value); } get { return UsesModules(ProspectModules.Project); } }
 
         /// <summary>
         /// Show if company uses the Time module.
         /// Required: False.
         /// </summary>
-        public bool _Time { set { _Modules = (short)((_Modules & ~16) | (value ? 16 : 0)); } get { return (_Modules & 16) != 0; } }
+        public bool _Time { set { SetModule(ProspectModules.Time, value); } get { return UsesModules(ProspectModules.Time); } }
 
         /// <summary>
         /// Show if company uses the CRM module.
         /// Required: False.
         /// </summary>
-        public bool _Crm { set { _Modules = (short)((_Modules & ~32) | (value ? 32 : 0)); } get { return (_Modules & 32) != 0; } }
+        public bool _Crm { set { SetModule(ProspectModules.Crm, value); } get { return UsesModules(ProspectModules.Crm); } }
 
         /// <summary>
         /// Show if company uses the Asset module.
         /// Required: False.
         /// </summary>
-        public bool _Asset { set { _Modules = (short)((_Modules & ~64) | (value ? 64 : 0)); } get { return (_Modules & 64) != 0; } }
+        public bool _Asset { set { SetModule(ProspectModules.Asset, value); } get { return UsesModules(ProspectModules.Asset); } }
 
         /// <summary>
         /// Show if company uses the 'on the Go'-mobil module.
         /// Required: False.
         /// </summary>
-        public bool _Mobil { set { _Modules = (short)((_Modules & ~128) | (value ? 128 : 0)); } get { return (_Modules & 128) != 0; } }
+        public bool _Mobil { set { SetModule(ProspectModules.Mobil, value); } get { return UsesModules(ProspectModules.Mobil); } }
+
+        /// <summary>
+        /// All modules the company uses, as one value. Setting it replaces the whole selection.
+        /// Bits that belong to no known module are never returned and are kept as they are.
+        /// </summary>
+        public ProspectModules _SelectedModules
+        {
+            get { return (ProspectModules)_Modules & ProspectModules.All; }
+            set { _Modules = (short)((_Modules & ~(int)ProspectModules.All) | (int)(value & ProspectModules.All)); }
+        }
+
+        /// <summary>
+        /// Show if company uses every one of the given modules. Always true for None.
+        /// </summary>
+        public bool UsesModules(ProspectModules modules)
+        {
+            return (_SelectedModules & modules) == modules;
+        }
+
+        private void SetModule(ProspectModules module, bool use)
+        {
+            _SelectedModules = use ? (_SelectedModules | module) : (_SelectedModules & ~module);
+        }
 
         public int Version(int ClientAPIVersion) { return 1; }
 
